The exchange rate edit form gives no sign when the entered values contradict each other. A user can tick an end date that falls before the start date, swap the buying and selling rates, or type a middle rate outside the two, and every field looks fine. Such slips are easy to make when copying a rate table and hard to spot later. The form should point out these contradictions at the field concerned, both while typing and when an existing rate is opened. A rate left at zero counts as not given. The hints must only inform, never prevent saving.

The form treats each field on its own. The constructor gives every rate its own NumericUpDown and the factor a minimum of 1, so a single value is kept within its limits, but nothing compares one value with another. Wczytaj only decides whether the box beside the end date is ticked. The result is that a period ending before it begins, or a buying rate above the selling rate, looks exactly like a correct entry.

Three relations are worth checking: a ticked end date should not precede the start date, the buying rate should not exceed the selling rate, and the middle rate should lie between them. The rates need care, because the fields start at zero and a table may well carry only a middle rate or only the other two. I therefore treat zero as not given. With a selling rate of zero neither comparison against it applies, and a buying rate of zero can never be above a positive middle rate, so partly filled forms stay quiet.

For the display I use an ErrorProvider from Windows Forms, with blinking turned off. It puts the text next to the field it concerns and needs nothing from the base class. Tighter limits on the controls are the other obvious route, for instance a MinDate on dtp_data_do that follows dtp_data_od. That would silently move a date the user has chosen, and it could reject a stored record whose dates are already in the wrong order. A hint leaves the values alone and lets the user decide which one is wrong.

Refusing to save through blad and info in Zapisz is also possible, but I leave it out. Rates from different tables can legitimately sit oddly against each other, and which rows are acceptable is probably for the procedure to decide. Zapisz keeps its role, and the two forms that open this window and cast the sender back to frm_waluta_kurs_edit need no change, since the constructor's parameters and the public properties stay as they are.

Take a buying rate of 4.3512 and a selling rate of 4.2650. Today both fields simply show the numbers. With the check, num_kursza carries "Kurs zakupu jest wyższy od kursu sprzedaży." The middle rate is not judged in that case, because no value could lie between swapped limits and a second hint would only distract. Once the two are put right, a middle rate of 4.4000 marks num_kurssr as above the selling rate, while 4.3000 clears all rate hints.

For dates, a start of 10 March and a ticked end of 1 March give a hint on dtp_data_do; clearing the tick removes it. I compare only the Date parts, so a period starting and ending on the same day is accepted whatever time of day the pickers hold. The user's ticking or clearing of the box raises ValueChanged, so one handler covers that too. Setting Checked from code does not reliably do so, which is why Wczytaj has to run the check itself after it has settled the box.

The handlers are attached at the end of the constructor, when all the controls exist, so none of them can meet an unassigned field. While a record loads, the check may run on half-filled values, but the call at the end of Wczytaj replaces any passing hint with the final state. That call assumes Wczytaj runs after construction, which is probably so, as it already touches dtp_data_do. The ErrorProvider is a component outside the control tree, so I release it when the form raises Disposed.

A test should pin down the boundaries: equal dates and equal rates give no hint, zero rates give none, swapped rates mark only the buying field, and correcting a value clears its text. It should also load a record with an end date before its start and expect the hint at once. The icon sits to the right of its field, so whether the base layout leaves room for it still has to be checked on screen.

@@ -2,7 +2,8 @@
  * Edit form for one exchange rate of a currency. The constructor builds a field for each column,
  * Lista loads the rate by currency and id, Wczytaj also ticks the end date when one is stored, and
  * Zapisz writes every field through pWalutaKurs in the given transaction. The title reads as a new
- * rate when kurs_id is 0 and as an edit otherwise.
+ * rate when kurs_id is 0 and as an edit otherwise. PokazUwagi marks dates and rates that contradict
+ * each other; these hints only inform and do not stop the rate from being saved.
  */
 using System;
 using System.Data;
@@ -19,6 +20,7 @@
         private readonly TextBox txt_tabela;
         private readonly DateTimePicker dtp_data_pub, dtp_data_od, dtp_data_do;
         private readonly NumericUpDown num_kurssr, num_kursza, num_kurssp, num_przelicz;
+        private readonly ErrorProvider err_uwagi = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
 
         public frm_waluta_kurs_edit(long kurs_id, long waluta_id, string waluta) : base("Kurs waluty " + waluta + (kurs_id != 0 ? " - edycja" : " - nowy"), kurs_id)
         {
@@ -33,6 +35,16 @@
             num_kurssp = Pole("Kurs sprzedaży", "kurssp", Kurs());
             // A minimum of 1 keeps the conversion factor from ever being zero.
             num_przelicz = Pole("Przelicznik", "przelicz", new NumericUpDown { Minimum = 1, Maximum = 100000 });
+
+            // Ticking or clearing the end date box by hand raises ValueChanged as well.
+            EventHandler zmiana = (s, e) => PokazUwagi();
+            dtp_data_od.ValueChanged += zmiana;
+            dtp_data_do.ValueChanged += zmiana;
+            num_kurssr.ValueChanged += zmiana;
+            num_kursza.ValueChanged += zmiana;
+            num_kurssp.ValueChanged += zmiana;
+            // The provider is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => err_uwagi.Dispose();
         }
 
         public long Kurs_id { get { return Id; } }
@@ -56,6 +68,34 @@
             // date is stored.
             if (Rekord != null && Rekord.Table.Columns.Contains("data_do") && Rekord["data_do"] is DateTime)
                 dtp_data_do.Checked = true;
+            // Setting Checked in code need not raise ValueChanged, so the hints are refreshed here.
+            PokazUwagi();
+        }
+
+        /// <summary>
+        /// Oznacza pola, których wartości są ze sobą sprzeczne; nie blokuje zapisu.
+        /// </summary>
+        private void PokazUwagi()
+        {
+            decimal sredni = num_kurssr.Value, zakup = num_kursza.Value, sprzedaz = num_kurssp.Value;
+            // An empty text clears the hint of the field.
+            string uwaga_do = "", uwaga_sr = "", uwaga_za = "";
+
+            if (dtp_data_do.Checked && dtp_data_do.Value.Date < dtp_data_od.Value.Date)
+                uwaga_do = "Data końcowa jest wcześniejsza niż data początkowa.";
+
+            // A rate of 0 means that it was not given. The middle rate is judged only when the
+            // other two are in the right order.
+            if (sprzedaz > 0 && zakup > sprzedaz)
+                uwaga_za = "Kurs zakupu jest wyższy od kursu sprzedaży.";
+            else if (sredni > 0 && sredni < zakup)
+                uwaga_sr = "Kurs średni jest niższy od kursu zakupu.";
+            else if (sprzedaz > 0 && sredni > sprzedaz)
+                uwaga_sr = "Kurs średni jest wyższy od kursu sprzedaży.";
+
+            err_uwagi.SetError(dtp_data_do, uwaga_do);
+            err_uwagi.SetError(num_kurssr, uwaga_sr);
+            err_uwagi.SetError(num_kursza, uwaga_za);
         }
 
         protected override void Zapisz(SqlTransaction t, ref short blad, ref string info)
